In the scripted tutorial battle, a destroyed tank stays on the field for two seconds and can still be shot. Each extra hit counts as another kill: R1 drops another coin, and R3 can open the finish dialog more than once. The two-second delay is also shared, so a tank destroyed shortly after another disappears along with the first.

Each tank should be destroyed exactly once. Shots at a wreck should do nothing and get no reply. Every wreck should stay for its own full two seconds, so the tutorial script cannot run a step twice.

The handler for outgoing client messages plays the server's part here. When a shot leaves the target in `TankController.StateDead`, it does three things: if the target is R1 it shows the arrow and queues a coin pickup, it appends the id to `removePlayerList`, and it schedules `RemoveTankEx` two seconds later. Nothing in that branch asks whether this tank has already been through it. The script assumes one kill per tank, and the code never enforces that.

The gap matters because the wreck stays targetable during the delay. The only test before a hit is handled is that `DungeonManager.instance.GetPlayer` returns something, and the leave notice that should make the player go away is not queued until `RemoveTankEx` runs. A wreck has no health left, so another hit probably takes it straight back to the dead state, and the whole death branch runs again.

Take R1, id 100, destroyed at 20.0 seconds and shot again at 21.0, with no other tank involved. Today the first shot queues a coin with id 1 and count 1000, and the second queues another with the same id and count at whatever target position that shot reports. The list holds 100 twice, so at 22.0 two leave notices go out for one tank. The call due at 23.0 finds nothing to do. With the change, the shot at 21.0 stops at the first check, and there is one coin and one leave notice.

R3 is worse, because its removal ends the tutorial. If it is destroyed at 40.0 and hit again at 41.0, the loop at 42.0 meets `aiTankId` twice and calls `FinishTutorial` twice in a row, along with two calls to `SetFinish`. That stacks two finish dialogs, and their callbacks both lead to loading the main scene. An eager player who keeps firing at the last enemy is exactly who runs into this, so I don't regard it as a remote case.

The second fault is the shared delay. Every death schedules its own call, but each call empties the entire list. Suppose R2, id 101, dies at 10.0 and R1 at 11.5. The call at 12.0 sends leave notices for both, so R1's wreck lasts half a second rather than two, and the call at 13.5 does nothing. I want 101 to leave at 12.0 and 100 at 13.5.

Both faults come from treating destruction as an entry in a queue instead of a fact about a tank. So I keep a record of destroyed ids, `mDestroyedTanks`, and the handler consults it before doing anything to a target. A recorded tank is skipped. The death branch becomes one call to `DestroyTank`, which records the id, drops the coin if the tank is R1, and starts that tank's own removal.

I could test `player.state` for dead instead of keeping a record. I prefer not to, because the player object comes from `DungeonManager`, and the messages this class queues are handled elsewhere; whether anything there rewrites the state is something I would have to check. The tutorial is the authority on which of its tanks are destroyed, so it should hold that fact itself.

I also leave ids in the record after the leave notice goes out. Removing an id when its delay ends looks tidy, but the notice is only queued at that moment and is delivered when the queue is next drained. A shot landing in between would find the player still registered and the record already cleared. Since the script brings no tank back once it is destroyed, keeping the id costs nothing and closes that window. The list can only ever hold the few scripted tanks.

For the delay, the smallest fix would be to make `RemoveTankEx` take one id per call. That works as long as every append is paired with exactly one scheduled call and all delays are equal. I would rather not depend on that pairing, so `RemoveTankEx` becomes a coroutine that receives the id it is responsible for. The file's other timed sequences probably lend themselves to the same style, and it removes a lookup by method name. The wait stays at two seconds, now held in `removeTankDelay`.

Ignoring a shot at a wreck means the client gets no frame-sync reply for it, where it gets one today. I considered echoing the shot without a player update, but a shot at an id with no registered player already gets no reply, and that is what the same shot meets once the wreck has gone. Treating the two alike is the more consistent choice. It also avoids sending a second dead update for the same tank, which listeners could probably mistake for a second death.

The coin code moves into `DropCoin` with its values intact: id 1, `PickItemType.Coin`, born place 0, count 1000, time 0, and the position from the shot's `target_posx` and `target_posz`. The arrow is still switched on just before. I pass the whole `PlayerFrameSyncInfo` through `DestroyTank` so that the coordinates are read straight from the message. For a first kill, the coin is still queued at once and the leave notice still follows two seconds later.

One edge to watch is R1's protection while R2 is alive. If a hit does not leave R1 dead, the death branch is not entered and nothing is recorded, so R1 stays shootable for as long as the script needs it. Only a real death adds an id. The hero is also unaffected, since the record is filled only from the death branch and the script probably never damages the local player.

Nothing outside the class needs to follow. The scene setup refers to it by type, and the tutorial tests reach it through `instance`, driving `moveTarget` and `moveTarget2` with trigger messages; all of those names stay. `RemoveTankEx` and the old list are private, so changing them affects no other file. The comment listing where the fixed ids are branched on has to mention `DestroyTank`, and the handler's summary should state the new rule about wrecks.

A test should send two fire requests at R1 within its two seconds after it dies and expect exactly one coin pickup and one leave notice. Another should do the same with R3 and expect a single finish dialog. A third should destroy R2 and then R1 a second and a half apart, check that only R2 has left at two seconds, and check that R1 leaves a second and a half after that. Together these pin both halves: one destruction per tank, and a separate delay for each.

@@ -74,7 +74,7 @@
 	
 	/// <summary>
 	/// These are fixed player ids for R1, R2 and the AI tank R3. OnReceiveClientMsg,
-	/// OnFixedTankDead and RemoveTankEx branch on them.
+	/// OnFixedTankDead, DestroyTank and RemoveTankEx branch on them.
 	/// </summary>
 	readonly uint fixedTankId = 100;
 	readonly uint fixedTank2Id = 101;
@@ -85,7 +85,15 @@
 	/// ReceiveMsgs next drains it, in write order.
 	/// </summary>
 	private RingBuffer<Msg> m_kMsgs = new RingBuffer<Msg>(7);
-	List<uint> removePlayerList = new List<uint>();
+	/// <summary>
+	/// Ids of the tanks destroyed so far. An id stays here for the rest of the scene, since no
+	/// tutorial tank comes back once it is destroyed.
+	/// </summary>
+	private List<uint> mDestroyedTanks = new List<uint>();
+	/// <summary>
+	/// Seconds a destroyed tank stays on the field before its leave notice is queued.
+	/// </summary>
+	readonly float removeTankDelay = 2.0f;
 
 	/// <summary>
 	/// mIsFixedTank2Show lets R2 spawn only once, on the first hit on R1. mIsFixedTank2Dead, set
@@ -496,7 +504,8 @@
 
 	/// <summary>
 	/// Only outgoing frame-sync requests with fire set are handled, and only the first entry in
-	/// data is read.
+	/// data is read. A shot at a destroyed tank is ignored, just like a shot at an id that has no
+	/// player.
 	/// </summary>
 	void OnReceiveClientMsg(Msg msg, bool send)
 	{
@@ -512,7 +521,9 @@
 			if (playerMsg.fire == 1)
 			{
 				DungeonPlayerInfo player = DungeonManager.instance.GetPlayer(playerMsg.targetid);
-				if (player != null)
+				// A wreck stays registered until its leave notice is delivered. Another hit must
+				// not count, or the tank would be destroyed a second time.
+				if (player != null && !mDestroyedTanks.Contains(player.player_id))
 				{
 					//被击
 					if (playerMsg.targetid != PlayerData.instance.playerId)
@@ -562,27 +573,7 @@
 
 					if (player.state == TankController.StateDead)
 					{
-						if (player.player_id == fixedTankId)
-						{
-							// R1's death shows the arrow and spawns the coin pickup at the target
-							// position reported in the request.
-							dropItemArrow.SetActive(true);
-							MsgNotifyAddPickItem respone = new MsgNotifyAddPickItem();
-							PickItemInfo info = new PickItemInfo();
-							info.id = 1;
-							info.type = (uint)PickItemType.Coin;
-							info.born_place = 0;
-							info.pos_x = playerMsg.target_posx;
-							info.pos_z = playerMsg.target_posz;
-							info.count = 1000;
-							info.time = 0;
-							respone.data = info;
-							m_kMsgs.WriteOne(respone);
-						}
-						// Removal is delayed 2 seconds. One RemoveTankEx call empties the whole
-						// list, so any overlapping Invokes find it empty.
-						removePlayerList.Add(player.player_id);
-						Invoke("RemoveTankEx", 2.0f);
+						DestroyTank(player.player_id, playerMsg);
 					}
 				}
 			}
@@ -590,28 +581,60 @@
 	}
 	
 	/// <summary>
-	/// Sends a leave notice for each queued id in order. Removing R3 opens the finish dialog, whose
-	/// callback loads the main scene, and marks the panel finished.
-	/// </summary>
-	void RemoveTankEx()
-	{
-		while (removePlayerList.Count > 0)
-		{
-			uint playerID = removePlayerList[0];
-			removePlayerList.RemoveAt(0);
-			
-			MsgNotifyPlayerLeave player = new MsgNotifyPlayerLeave();
-			player.playerid = playerID;
-			m_kMsgs.WriteOne(player);
-			
-			if (playerID == aiTankId)
+	/// Records the tank as destroyed and starts its own removal delay. R1 also drops the coin.
+	/// OnReceiveClientMsg ignores recorded tanks, so this runs once per tank.
+	/// </summary>
+	void DestroyTank(uint playerID, PlayerFrameSyncInfo shot)
+	{
+		mDestroyedTanks.Add(playerID);
+
+		if (playerID == fixedTankId)
+		{
+			DropCoin(shot);
+		}
+
+		StartCoroutine(RemoveTankEx(playerID));
+	}
+
+	/// <summary>
+	/// Shows the arrow and spawns the coin pickup at the target position reported with the shot.
+	/// </summary>
+	void DropCoin(PlayerFrameSyncInfo shot)
+	{
+		dropItemArrow.SetActive(true);
+
+		MsgNotifyAddPickItem respone = new MsgNotifyAddPickItem();
+		PickItemInfo info = new PickItemInfo();
+		info.id = 1;
+		info.type = (uint)PickItemType.Coin;
+		info.born_place = 0;
+		info.pos_x = shot.target_posx;
+		info.pos_z = shot.target_posz;
+		info.count = 1000;
+		info.time = 0;
+		respone.data = info;
+		m_kMsgs.WriteOne(respone);
+	}
+
+	/// <summary>
+	/// Sends the leave notice for one tank once its delay is over. Removing R3 opens the finish
+	/// dialog, whose callback loads the main scene, and marks the panel finished.
+	/// </summary>
+	IEnumerator RemoveTankEx(uint playerID)
+	{
+		yield return new WaitForSeconds(removeTankDelay);
+
+		MsgNotifyPlayerLeave player = new MsgNotifyPlayerLeave();
+		player.playerid = playerID;
+		m_kMsgs.WriteOne(player);
+
+		if (playerID == aiTankId)
+		{
+			FinishTutorial();
+
+			if (progressPanel != null)
 			{
-				FinishTutorial();
-
-				if (progressPanel != null)
-				{
-					progressPanel.SetFinish();
-				}
+				progressPanel.SetFinish();
 			}
 		}
 	}
